When a BIOS attribute rejects a value, callers only get false from Validate and cannot tell the user why. The value might be for a read-only attribute, not one of the possible values, not an integer, outside the bounds, off the increment step, or too short or too long. A UI or script setting BIOS options needs a readable reason that names the attribute and the rule that was broken. Validate must keep returning exactly what it returns today for every attribute and value.

Today BaseAttribute.Validate is a single expression: it returns false when the attribute is ReadOnly and otherwise defers to the abstract IsValid on the value's string form. Each subclass implements IsValid as one boolean expression. EnumerationAttribute checks membership in PossibleValue. IntegerAttribute folds parsing, both bounds and the ScalarIncrement step into one chain of conditions. StringAttribute compares the length against MinLength and MaxLength. Every one of these reasons for rejection is known at the moment of the check, but each collapses into the same false. A caller that wants to tell the user what went wrong would have to copy the rules of all three kinds, and those copies would drift from the real ones.

What I want is a public method on BaseAttribute, GetValidationError, that returns null when the value can be written and a message otherwise. Validate then becomes "GetValidationError(value) is null", so there is only one path for the decision. GetValidationError checks ReadOnly first and returns a message naming the attribute as read-only. Otherwise it passes value.ToString() ?? "" to a new protected virtual Explain. As before, a read-only attribute never calls ToString on the value, and the empty-string fallback stays the same.

I am keeping IsValid, and keeping it protected abstract, instead of replacing it with Explain. Other subclasses elsewhere in the program may override it, and they must still compile and behave as before. The default Explain therefore builds a generic message from IsValid: null when it passes, otherwise a sentence saying the value is not valid for the attribute. Any subclass that only knows IsValid, unless it derives from IntegerAttribute or StringAttribute, still gets a message, and its Validate result is unchanged.

The three subclasses here override Explain with specific messages. For IntegerAttribute and StringAttribute, I reverse the dependency so that IsValid becomes "Explain(value) is null", and the rule is written only once, in Explain. This cannot recurse, because their overriding Explain methods never call IsValid. Only the base Explain and EnumerationAttribute's Explain do, and neither is reached for these two classes. EnumerationAttribute stays small. Its IsValid keeps the Contains check, and its Explain calls IsValid and, on failure, lists the possible values joined with commas.

IntegerAttribute's Explain checks in the same order as the old expression. A value that int.TryParse rejects is reported as not an integer. A number below LowerBound or above UpperBound is reported with both bounds. A number whose distance from LowerBound is not a multiple of a positive ScalarIncrement is reported with the lower bound and the step. Everything else returns null. The condition ScalarIncrement <= 0 still means the step is not enforced, so attributes reporting a zero increment accept any in-range value just as they do now. StringAttribute reports separately when the value is shorter than MinLength or longer than MaxLength, with the same inclusive comparisons as before.

As an example, take an IntegerAttribute with LowerBound 0, UpperBound 100 and ScalarIncrement 5. For the value 7, Validate returns false today and still returns false. GetValidationError now says that 7 is not 0 plus a whole number of steps of 5. For 105, the message says the value is outside 0 to 100. For "abc", it says the value is not an integer. For 15, both Validate and GetValidationError accept it. For an EnumerationAttribute with possible values Enable and Disable, the value "enable" is rejected as before, because Contains is case-sensitive. The message lists "Enable, Disable", which makes the case mismatch easy to spot.

Nothing a caller relies on changes. The constructors, properties and their names stay the same. The code that builds attributes from WMI objects uses nameof on AttributeName, PossibleValue, LowerBound, MinLength and similar members, and it is unaffected. Validate has the same signature and the same truth table. I am not adding GetValidationError to IBiosAttribute, because that interface lives elsewhere and may have other implementers. Callers that hold the interface can get the message by casting to BaseAttribute. The messages are plain English interpolated strings, in keeping with a file that has no resource lookups.

A null value still throws in GetValidationError when the attribute is not read-only, just as Validate throws today. Guarding against null is not part of this task. The string conversion of an integer goes through ToString and TryParse in the current culture, as it already does. I am not changing that either.

Tests should check that Validate and "GetValidationError is null" agree for a spread of inputs in every subclass. That includes values at and just past each bound, an off-step value, a zero increment, an empty string against a MinLength of 0 and of 1, and any value on a read-only attribute. They should also check that the message for each broken rule names the attribute and the limit involved. Finally, a test subclass that overrides only IsValid should still produce the generic message.

@@ -27,12 +27,29 @@
 	public object DefaultValue { get; }
 	public object CurrentValue { get; }
 
-	public bool Validate(object value) => !ReadOnly && IsValid(value.ToString() ?? "");
+	public bool Validate(object value) => GetValidationError(value) is null;
+
+	/// <summary>
+	/// Explains why the value cannot be written to this attribute, or gives null when it can.
+	/// </summary>
+	public string? GetValidationError(object value)
+	{
+		if (ReadOnly)
+			return $"The attribute '{AttributeName}' is read-only.";
+
+		return Explain(value.ToString() ?? "");
+	}
 
 	/// <summary>
 	/// Whether the value keeps the rule of this kind of attribute.
 	/// </summary>
 	protected abstract bool IsValid(string value);
+
+	/// <summary>
+	/// Explains why the value breaks the rule of this kind of attribute, or gives null when it keeps it.
+	/// </summary>
+	protected virtual string? Explain(string value) =>
+		IsValid(value) ? null : $"The value '{value}' is not valid for the attribute '{AttributeName}'.";
 }
 
 /// <summary>
@@ -46,6 +63,10 @@
 	public List<string> PossibleValue { get; } = possibleValue;
 
 	protected override bool IsValid(string value) => PossibleValue.Contains(value);
+
+	protected override string? Explain(string value) =>
+		IsValid(value) ? null
+		: $"The value '{value}' is not one of the possible values of '{AttributeName}': {string.Join(", ", PossibleValue)}.";
 }
 
 /// <summary>
@@ -59,9 +80,18 @@
 	public int UpperBound { get; } = upperbound;
 	public int ScalarIncrement { get; } = scalarIncrement;
 
-	protected override bool IsValid(string value) =>
-		int.TryParse(value, out var number) && number >= LowerBound && number <= UpperBound
-		&& (ScalarIncrement <= 0 || (number - LowerBound) % ScalarIncrement == 0);
+	protected override bool IsValid(string value) => Explain(value) is null;
+
+	protected override string? Explain(string value)
+	{
+		if (!int.TryParse(value, out var number))
+			return $"The value '{value}' of '{AttributeName}' is not an integer.";
+		if (number < LowerBound || number > UpperBound)
+			return $"The value {number} of '{AttributeName}' is outside {LowerBound} to {UpperBound}.";
+		if (ScalarIncrement > 0 && (number - LowerBound) % ScalarIncrement != 0)
+			return $"The value {number} of '{AttributeName}' is not {LowerBound} plus a whole number of steps of {ScalarIncrement}.";
+		return null;
+	}
 }
 
 /// <summary>
@@ -74,5 +104,14 @@
 	public int MinLength { get; } = minLength;
 	public int MaxLength { get; } = maxLength;
 
-	protected override bool IsValid(string value) => value.Length >= MinLength && value.Length <= MaxLength;
+	protected override bool IsValid(string value) => Explain(value) is null;
+
+	protected override string? Explain(string value)
+	{
+		if (value.Length < MinLength)
+			return $"The value of '{AttributeName}' is shorter than {MinLength} characters.";
+		if (value.Length > MaxLength)
+			return $"The value of '{AttributeName}' is longer than {MaxLength} characters.";
+		return null;
+	}
 }
